The transport wrapper gives no way to find out how much data has gone through it. Each receive and send hands its byte count to the immediate caller and keeps nothing, so code that holds the transport later, for example to report progress or to judge whether a connection carried anything, has to do its own bookkeeping around every call. Let the wrapper report the total bytes received and the total bytes sent since it was created. The totals must reflect what was really transferred, not what was requested, and existing calls must behave as they do now.

Receive and Send both forward straight to m_socket and return whatever it gives back. The number of bytes moved therefore exists only as a return value, seen by one caller for one call. Anyone else holding the same object has no means of learning how much traffic it has carried. The wrapper already has every figure in its hands and simply lets it go, so this is the natural place to add the numbers up.

The alternative is for callers to count, and the comments above the two return statements hint at why that is fragile. They warn that the returned count may differ from the requested one. A caller that totals its count argument would be wrong on every partial transfer, and one that forgets a single call site would be wrong from then on. Counting the returned value inside the wrapper avoids both mistakes and needs only one addition per direction.

I want two separate totals rather than one combined figure, because the directions answer different questions: a connection that has sent a request and received nothing looks very different from one that has received plenty. They become two read-only properties, BytesReceived and BytesSent, next to Timeout. I am not putting them on the keekl interface. That would probably force other implementers to change, and nothing here needs it. The cost is that code must hold a tmxgn, not just a keekl, to read them.

The totals are long. An int would run out just past two gigabytes, which a long file transfer can plausibly exceed, and a total that turns negative is worse than none. A long brings its own issue: on a 32-bit runtime a plain read or write of it is not atomic. A transport is probably read on one thread while another sends or watches progress, so a torn value is a real possibility. Interlocked.Add for the updates and Interlocked.Read in the getters deal with that, at the price of an import of System.Threading. That namespace also has a Timeout class, but inside this class the simple name still binds to the property, so there is no clash. I prefer this to a lock, since a lock would add a further object for two independent additions.

Take a send of 1000 bytes where the socket accepts only 600, followed by a send of the remaining 400 that succeeds in full. Under the present lines the caller gets 600 and then 400, and the object remembers neither. Under the new lines the caller gets the same 600 and 400, while BytesSent reads 600 after the first call and 1000 after the second. Had I added the requested counts, the total would be 1400, which is exactly the error I want to keep out.

On the receiving side, suppose the buffer has room for 4096 bytes and the socket delivers 512. The result is 512 today and stays 512, and BytesReceived grows by 512. If a later call returns 0, adding zero leaves the total alone, so no special branch is needed. If the socket throws, the exception leaves the method before the addition is reached. The total is then unchanged and the caller gets the same exception as before. Both calls keep passing SocketFlags.None, so received data is not merely peeked at and is not counted twice.

One limit deserves to be written down. GetSocket returns the wrapped instance itself, so somebody can send or receive on it directly, and such traffic never passes through the wrapper's methods. The totals describe what went through this object, not everything the socket ever did, and the same applies to data exchanged before the wrapper was constructed. I am stating this in the comment in GetSocket and wording the property summaries to match. Trying to capture direct use would mean changing the socket type, which is far more than this need justifies.

The two totals are also read independently. Someone reading BytesReceived and then BytesSent during a transfer may get values from slightly different moments, and a total can trail a socket call that has only just finished. For progress and diagnostics that is acceptable. I leave out a way to reset the totals: a caller interested in one phase can note the value at its start and subtract, and two observers cannot then disturb each other.

A test should pin down that both totals start at zero, that a partial send adds the returned count and not the requested one, and that receiving leaves BytesSent alone and the reverse. It should also check that a zero-byte receive changes nothing, and that a throwing call leaves the total as it was and lets the exception through. Finally, it should assert that the return values of Receive and Send still equal what the socket returned, since existing callers depend on those.

@@ -1,4 +1,5 @@
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ollck
 {
@@ -8,6 +9,11 @@
 	internal class tmxgn : keekl
 	{
 		private readonly qvfav m_socket;
+
+		// Running totals of the counts returned by the socket. They are accessed only through
+		// Interlocked, because a 64-bit value is not read or written atomically on every platform.
+		private long m_bytesReceived;
+		private long m_bytesSent;
 
 		/// <summary>
 		/// Initializes a new instance that wraps the specified socket.
@@ -27,6 +33,30 @@
 			get { return m_socket.Timeout; }
 			// The value is not validated here.
 			set { m_socket.Timeout = value; }
+		}
+
+		/// <summary>
+		/// Gets the total number of bytes received through this instance since it was created.
+		/// </summary>
+		/// <remarks>
+		/// Only bytes that the socket reported as received are counted, not the requested counts.
+		/// The value can be read while a transfer is in progress on another thread.
+		/// </remarks>
+		public long BytesReceived
+		{
+			get { return Interlocked.Read(ref m_bytesReceived); }
+		}
+
+		/// <summary>
+		/// Gets the total number of bytes sent through this instance since it was created.
+		/// </summary>
+		/// <remarks>
+		/// Only bytes that the socket reported as sent are counted, not the requested counts.
+		/// The value can be read while a transfer is in progress on another thread.
+		/// </remarks>
+		public long BytesSent
+		{
+			get { return Interlocked.Read(ref m_bytesSent); }
 		}
 
 		/// <summary>
@@ -60,7 +90,11 @@
 		{
 			// The returned count is passed back unchanged; callers should rely on it rather than
 			// assume count bytes arrived.
-			return m_socket.Receive(buffer, offset, count, SocketFlags.None);
+			int received = m_socket.Receive(buffer, offset, count, SocketFlags.None);
+
+			// Not reached when the socket throws, so a failed call leaves the total as it was.
+			Interlocked.Add(ref m_bytesReceived, received);
+			return received;
 		}
 
 		/// <summary>
@@ -74,7 +108,11 @@
 		{
 			// The returned count is passed back unchanged; callers should rely on it rather than
 			// assume count bytes were sent.
-			return m_socket.Send(buffer, offset, count, SocketFlags.None);
+			int sent = m_socket.Send(buffer, offset, count, SocketFlags.None);
+
+			// Not reached when the socket throws, so a failed call leaves the total as it was.
+			Interlocked.Add(ref m_bytesSent, sent);
+			return sent;
 		}
 
 		/// <summary>
@@ -83,7 +121,8 @@
 		public qvfav GetSocket()
 		{
 			// This returns the wrapped instance itself, so closing it or changing its timeout also
-			// affects this wrapper.
+			// affects this wrapper. Data sent or received directly on it bypasses this wrapper and
+			// is not included in BytesSent or BytesReceived.
 			return m_socket;
 		}
 	}
